Loading event color schemes does needless work for every item: the result is filled one view model at a time through change-notification machinery before anyone can be listening. Make building the result cheaper for long scheme lists, with the same contents, order and failure behaviour.

Get creates an ObservableCollection just before the loop over the server data and lets it grow as each view model is finished. Every Add on that type goes through a reentrancy check, raises property changes for the count and the indexer, and builds a collection-changed argument object for the new item. At that point the collection is still a local variable of the method, so no binding can be subscribed and all of those notifications go nowhere.

I gather the view models in a plain List and construct the ObservableCollection from it once, at the return. The constructor that takes existing items copies them without raising a notification per item. The price is one extra copy of references, which is cheaper than an argument object for each scheme. Presizing the collection would not help, since the cost I care about is the notification and not only the growth of the storage. The return type stays ObservableCollection, so whoever binds to the result afterwards still gets live updates.

The failure paths need care. Today list is null until the request has succeeded, and the return falls back to an empty collection. With the List created at the top, a failed request leaves it empty and the return wraps it into an empty collection, so the null fallback is no longer needed. If an item fails midway, the earlier view models must still come back, which is why the wrapping happens at the return and not at the end of the try block. The comments that describe both cases have to follow the new shape.

With 200 schemes, the present code makes 200 notifying additions; the new code makes 200 plain ones and a single bulk copy. If the third item throws, both return the first two view models, in order. A test should pin down the order on success, that partial result, and a non-null empty collection when GetList throws.

@@ -4,6 +4,7 @@
  * success and failure. Errors are logged and handed to the owner rather than thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows;
@@ -46,7 +47,9 @@
 		/// <inheritdoc />
 		public async Task<ObservableCollection<EventGridColorViewModel>> Get(UIElement owner, ILongTask LongTask = null)
 		{
-			ObservableCollection<EventGridColorViewModel> list = null;
+			// View models are gathered in a plain list: every Add on an ObservableCollection
+			// raises change notifications, and nobody can be subscribed before it is returned.
+			var list = new List<EventGridColorViewModel>();
 
 			if (owner is ILongTask task) LongTask = task;
 			LongTask?.LongTask?.Start(LongTaskType.LoadEventColors);
@@ -54,9 +57,8 @@
 			try
 			{
 				var data = await colorSchemes.GetList().ConfigureAwait(false);
-				// The collection is created before the loop. If a later item fails, list already
-				// holds the earlier view models, and that partial list is returned.
-				list = new ObservableCollection<EventGridColorViewModel>();
+				// If a later item fails, list already holds the earlier view models, and they
+				// are still returned.
 				foreach (var item in data)
 				{
 					// Only ID, Name and Description are copied from each server item; its other
@@ -82,8 +84,9 @@
 				owner.RequestErrorParce(e);
 			}
 
-			// Returns an empty collection when the request failed before list was assigned.
-			return list ?? new ObservableCollection<EventGridColorViewModel>();
+			// The observable collection is built once, from whatever was gathered. It is empty
+			// when the request itself failed.
+			return new ObservableCollection<EventGridColorViewModel>(list);
 		}
 	}
 }
